The list sort and the predicate index search only work on a whole collection. Someone who keeps a fixed header at the front of a list, or wants the next match after one already found, has to copy items out, work on the copy and correct the positions by hand, which is easy to get wrong. Let both operations take a start index and a count. The sort stays stable and leaves items outside the range alone; the search reports positions in the full sequence, or -1. Invalid ranges should be rejected. Existing calls must behave as they do now.

EDefinitizedSort orders everything in self through OrderBy and then writes the sorted array back from position 0. EIndexOf counts from 0 and returns the first position whose item satisfies the predicate. Neither takes a position, so a caller can only say "all of it". For a collection helper that is a real gap, because a list is often partly settled: some entries are pinned, or the earlier matches have already been dealt with.

The workarounds are awkward in a specific way. For the search, a caller can skip some items first and add the offset to the result, but the not-found value is -1, so adding an offset of 2 turns "nothing there" into position 1, which looks like a valid answer. For the sort, the caller has to copy the section, sort the copy and assign each item back, which is just what this method already does for the whole list. Both offsets belong inside the helpers.

I add an overload of each that takes index and count ahead of the delegate, in the same order for both, so one pair of numbers describes the same section to either method. Separate overloads suit better than optional parameters on the present methods: the existing signatures stay exactly as they are, so already compiled callers keep binding to them, and the differing number of arguments leaves no ambiguity.

For the sort, the simplest arrangement would be to have the whole-list form call the range form with 0 and self.Count. That would change what happens for a null list: today OrderBy raises ArgumentNullException, while reading Count would raise NullReferenceException. So I put the ordering and the write-back in a small private method that receives the items to order and the position to write them to. The whole-list form passes self and 0, which gives the same OrderBy call and the same assignments as now. The range form passes self.Skip(index).Take(count). ToArray finishes reading before the first assignment, so writing into the same list is safe in both cases.

Take the list 40, 31, 12, 11, 25 and a comparison that looks only at the tens digit. The present method gives 12, 11, 25, 31, 40, with 12 still ahead of 11 because they compare equal. The new overload with index 1 and count 3 orders only 31, 12, 11 and gives 40, 12, 11, 31, 25. The first and last items do not move, and the tie between 12 and 11 keeps its order within the section too.

For the search, take 5, 8, 3, 8 and a predicate matching 8. The present method returns 1, and there is no way to ask for the second hit. With index 2 and count 2 the overload returns 3, a position in the full sequence. With index 2 and count 1 it looks only at the 3 and returns -1. The predicate is never run on items outside the range. The whole-sequence form passes 0 and int.MaxValue, so every item is examined as before. I compare i - index with count rather than i with index + count, because that sum could overflow with such a large count.

Negative values raise ArgumentOutOfRangeException in both overloads. A range past the end is treated differently on purpose. A list knows its length, so the sort raises ArgumentException before touching anything, and writing the check as a subtraction from Count again avoids overflow. The search accepts any IEnumerable, whose length is unknown without reading it all, so there a range that runs past the end simply ends with the items. The search may also pull one item beyond the range before it stops, which matters only for a lazy source.

Tests should pin the two examples above, a count of 0 for both methods, a sort range ending exactly at the last item and one ending a single position beyond it, negative arguments, and a search starting after the last item, which should give -1. One more should confirm that the forms without a range still give 12, 11, 25, 31, 40 and 1 for the same inputs, and that sorting a null list still raises ArgumentNullException.

@@ -71,10 +71,30 @@
         /// </summary>
         public static void EDefinitizedSort<T>(this IList<T> self, Comparison<T> comparison)
         {
-            T[] sorted = self.OrderBy(x => x, Comparer<T>.Create(comparison)).ToArray();
+            WriteSorted(self, 0, self, comparison);
+        }
+
+        /// <summary>
+        /// Stable sort in place of the count items from index on. Items outside that range stay
+        /// where they are.
+        /// </summary>
+        public static void EDefinitizedSort<T>(this IList<T> self, int index, int count, Comparison<T> comparison)
+        {
+            if (index < 0) throw new ArgumentOutOfRangeException("index");
+            if (count < 0) throw new ArgumentOutOfRangeException("count");
+            if (count > self.Count - index) throw new ArgumentException("The range runs past the end of the list.");
+            WriteSorted(self, index, self.Skip(index).Take(count), comparison);
+        }
+
+        /// <summary>
+        /// Sorts items and writes them to self, starting at index.
+        /// </summary>
+        private static void WriteSorted<T>(IList<T> self, int index, IEnumerable<T> items, Comparison<T> comparison)
+        {
+            T[] sorted = items.OrderBy(x => x, Comparer<T>.Create(comparison)).ToArray();
             for (int i = 0; i < sorted.Length; i++)
             {
-                self[i] = sorted[i];
+                self[index + i] = sorted[i];
             }
         }
 
@@ -83,10 +103,25 @@
         /// </summary>
         public static int EIndexOf<T>(this IEnumerable<T> self, Func<T, bool> predicate)
         {
+            return self.EIndexOf(0, int.MaxValue, predicate);
+        }
+
+        /// <summary>
+        /// Index of the first item that matches among the count items from index on, or -1. The
+        /// result counts from the start of the sequence; a range past its end is cut short.
+        /// </summary>
+        public static int EIndexOf<T>(this IEnumerable<T> self, int index, int count, Func<T, bool> predicate)
+        {
+            if (index < 0) throw new ArgumentOutOfRangeException("index");
+            if (count < 0) throw new ArgumentOutOfRangeException("count");
             int i = 0;
             foreach (T item in self)
             {
-                if (predicate(item)) return i;
+                if (i >= index)
+                {
+                    if (i - index >= count) return -1;
+                    if (predicate(item)) return i;
+                }
                 i++;
             }
             return -1;
